The topology icon draws every node as an identical white dot, so it doesn't show which points are junctions and which are dead ends or pass-throughs. Nodes where three or more lines meet should be drawn filled, so the icon actually illustrates topology analysis.

Right now `Render` fills every dot in `placedNodes` with `Brushes.White` and outlines it with `pen`. Nothing in the drawing separates the point where four lines meet from a dead end. The connectivity is already fully described by `edges`: a flat list of index pairs into `nodes`. So the degree of each node can be worked out from data the class already owns. The icon could then mark the junctions, which is exactly the property the component reports.

I'll count degrees once, in the constructor, into a readonly `degrees` array the same length as `nodes`. Every entry of `edges` is one endpoint of one line, so a single pass that increments `degrees[e]` gives each node's degree. Field initializers run before the constructor body, so `nodes` and `edges` are already populated when the count runs. I considered counting inside `Render` or `Layout`. That would redo the same fixed work on every repaint or move, and the result never changes because both tables are readonly.

A named constant sets the junction threshold at three. In the fill call, nodes at or above it use `Brushes.DimGray` instead of white. The outline still uses `pen`, so the dot shape is unchanged. A node of degree two is a pass-through, not a junction, so it stays white. The drawing order is unchanged: lines first, then dots, so the existing comment about dots covering line ends still holds. The unused `penr` stays untouched.

With the current tables, node 1 appears in the pairs 0-1, 1-2, 1-6 and 1-7, so its degree is 4. Today it is drawn white; afterwards it is filled gray. Node 7 appears in 1-7 and 7-8, giving degree 2, so it stays white both now and after. Nodes 2, 3 and 4 each have degree 3 and become filled; nodes 0, 5, 6, 8 and 9 have degree 1. A test could construct the attributes and check that exactly indices 1 through 4 reach the threshold. The constructor signature and the type that `CreateAttributes` instantiates stay the same, so the existing type assertion still holds.

@@ -42,7 +42,21 @@
             7, 7, 8, 3, 9
         };
 
-        public TopoAnaAtt(NetworkAnalyzeTopology owner) : base(owner) {}
+        /// <summary>
+        /// Nodes with at least this many edges are drawn filled to mark them as junctions.
+        /// </summary>
+        private const int junctionDegree = 3;
+
+        /// <summary>
+        /// Number of edges meeting at each entry of nodes, counted once from edges.
+        /// </summary>
+        private readonly int[] degrees;
+
+        public TopoAnaAtt(NetworkAnalyzeTopology owner) : base(owner)
+        {
+            degrees = new int[nodes.Length];
+            foreach (var e in edges) degrees[e]++;
+        }
 
         protected override void Layout()
         {
@@ -81,7 +95,10 @@
                 {
                     var p = placedNodes[i];
                     var dot = box(p);
-                    graphics.FillEllipse(Brushes.White, dot);
+                    // Junctions are filled so the branching points stand out from ends and
+                    // pass-through nodes.
+                    var fill = degrees[i] >= junctionDegree ? Brushes.DimGray : Brushes.White;
+                    graphics.FillEllipse(fill, dot);
                     graphics.DrawEllipse(pen, dot);
                 }
                 GH_GraphicsUtil.ShadowRectangle(graphics, bbox, 7, 40);
